The map window declares that it notifies bindings of property changes, but anything that subscribes is silently dropped and no notice is ever raised. Its stage, step, count, column widths and busy flag are private, and so are the title, subtitle and entry texts, so markup can neither show nor drive them. Make that state readable and settable through bindings, with the title and subtitle following the stage and the entry texts following the step. Positions without a text should read as null, and a refresh should make bindings re-read everything.

The window promises something it does not deliver. It declares PropertyChanged, but both accessors have empty bodies, so a handler given to add is lost on the spot and remove has nothing to undo. OnPropertyChanged is just as empty. WPF trusts the interface: a binding whose source is this window subscribes, receives no error, and then waits for notices that never come.

The second half of the gap is the state itself. The counters _stage, _step and _count, the two GridLength fields and _isBusy are all private fields with no property over them. Bindings resolve properties and not fields, so even a working event would have nothing to announce. The static tables of titles, subtitles and entries are private as well. Repairing the event alone would therefore be correct but useless, and adding properties without the event would give values that appear once and then go stale. The two belong together.

For the event I keep the explicit accessors and the existing _propertyChanged field and make them do their work: add combines the handler into the field and remove takes it out. A field-like event would be shorter, but the backing field is already declared for exactly this and the accessors already carry their own attributes, so filling them in disturbs less. A field-like event also guards against subscriptions racing on several threads. A Window belongs to one dispatcher thread, and I expect subscriptions to come from there, so plain combination is enough.

OnPropertyChanged stays protected and virtual with the same single string parameter, so a subclass that overrides it still compiles. It copies the field to a local, checks it for null and invokes it with the window as sender. What differs for such a subclass is that its override now actually gets called, since the new setters go through this method. That is the purpose of a virtual raise method, so I consider it wanted.

All six setters need the same three moves: compare, store, announce. I put them into one private helper, SetField, which returns whether the value changed. It compares with EqualityComparer, which brings in System.Collections.Generic and works for int, bool and GridLength alike. Staying silent on an equal value matters with two-way bindings, because it stops a value from bouncing between control and window. The type parameter is called TValue and not T, because T._ is the translation call in this codebase and a type parameter of the same name would be confusing to read.

The next question is what selects what. The window has three counters and three tables, and nothing beside the fields spells out the pairing. Titles and subtitles are two parallel tables of six, which reads as one pair per stage. The 21 entries are a longer run of finer items, which suits the step. So Stage drives the title and subtitle, and Step drives the entry. Count becomes a plain bindable number, because I see no text that it would naturally choose. This pairing is my reading and not a fact, so the comments on the properties state it openly.

Because the texts are computed from the counters, changing a counter has to announce them too. Take a window where a binding listens and the stage goes from 0 to 2. Today the listener was discarded when it subscribed, and no property exists to make the move, so it hears nothing. Under the new lines, assigning 2 to Stage stores the value and then raises Stage, StageTitle and StageSubtitle in that order, and a label bound to StageTitle reads the third title. Assigning 2 again raises nothing. The field is written before the first notice, so a listener that reads back during the notice already sees the new position.

The tables bring two edge cases. The type initializer fills them only under a condition and otherwise leaves them null, and a counter is a plain int that a binding can push anywhere. With six titles, Stage 5 is the last one that has a text. Stage 6 or -1 falls outside, as does Step 21 among 21 entries. A small static lookup, ItemAt, returns null for a missing table and for an index outside it, and every text property goes through it. An ordinary text binding then simply shows nothing.

I considered having the setters clamp or throw instead. Clamping would need a table length, which does not exist when the tables are null, and it would quietly turn an assigned 6 into a 5, so a two-way control would disagree with what it had just written. Throwing from a setter is reported by the binding engine in ways that are easy to miss. Keeping the number as given and yielding no text is the more predictable behaviour, and whoever drives the counter can still notice the null.

The entry type is a private nested class, so I do not hand out the entry object itself. A public property of that type would not compile, and widening the class only for binding would expose mutable public fields. Four string properties, EntryCaption, EntryMessage, EntryAdvice and EntryDetail, cover what a view needs. They are read-only, so a control whose binding defaults to two-way, such as a text box, has to bind to them one-way.

The widths are worth a second look because of their starting value. A default GridLength is of the auto kind and compares equal to GridLength.Auto, so assigning GridLength.Auto to a fresh window's LeftWidth raises nothing, while assigning a star or pixel width raises one notice. That is the right result. Because the properties have the GridLength type itself, a column definition can bind its width to them without a converter, in both directions if a splitter moves the column.

Refresh does nothing at present. Its natural meaning, once bindings listen, is to make them read everything again, and the framework has a convention for that: a change notice whose property name is null. So Refresh calls OnPropertyChanged with null. It still changes no field. An override of OnPropertyChanged must accept a null name, which the comment on the method now mentions. I leave the routed-event handlers and Show alone, because nothing tells me which of them should move which counter.

Compatibility looks safe. No existing member changes its name or signature, and the fields keep their names and starting values. The private method called MapStruct in the Reg code-behind takes a Utils.IniFile and returns a property list; it only shares the name and is not affected. One thing still has to be checked, namely that the window's markup does not already name an element Stage, Step or similar, since that would clash with the new properties. A further consequence is that the window now holds references to its subscribers, so a long-lived window keeps a handler alive until it is removed.

A test should pin the behaviour at the event, on an STA thread because the class is a Window. It should subscribe, set Stage to 2 and expect exactly the three names in order, then set it to 2 again and expect silence. Setting Step should announce itself and the four entry texts. After unsubscribing, a further change must not reach the handler. Setting Stage to 6 and to -1 should leave the number as assigned and make both texts null, which holds whether or not the tables are filled. For Refresh, the check is a single notice with a null name.

@@ -3,11 +3,14 @@
  * counters, two GridLength values, a busy flag, and static tables of titles, subtitles and
  * four-part entries. The type initializer fills the static tables once, and only when
  * StubCandidateLicense.SearchStrategy(456) returns false: six titles, six subtitles and 21
- * entries, each text fetched through CompareStrategy with an integer key. The PropertyChanged
- * accessors store nothing and OnPropertyChanged does nothing, so bindings get no change notices
- * from this window. On the instance side there are five routed-event handlers, Show, Refresh and
- * GetText; FaceSource and GetText both return null.
+ * entries, each text fetched through CompareStrategy with an integer key. PropertyChanged keeps
+ * its subscribers and OnPropertyChanged notifies them, so bindings can follow Stage, Step, Count,
+ * LeftWidth, RightWidth and IsBusy. Stage selects the current title and subtitle, and Step
+ * selects the current entry; a position without a text reads as null. On the instance side there
+ * are also five routed-event handlers, Show, Refresh and GetText; FaceSource and GetText both
+ * return null.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,29 +78,49 @@
         }
 
         /// <summary>
-        /// Backing field for PropertyChanged. The add and remove accessors below do not write to
-        /// it.
+        /// Backing field for PropertyChanged. Only the add and remove accessors below write to it;
+        /// it is null while nobody is subscribed.
         /// </summary>
         private PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
-        /// The accessors have empty bodies: a handler passed to add is discarded and remove has
-        /// nothing to take away, so subscribing has no lasting effect.
+        /// Raised after a bindable property has changed. The window keeps a reference to each
+        /// handler until it is removed again.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            add{}
+            add { _propertyChanged += value; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            remove{}
-        }
-        /// <summary>
-        /// Virtual, so a subclass can override it. This body ignores propertyName and raises
-        /// nothing.
+            remove { _propertyChanged -= value; }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for propertyName; a null name means that every property may have
+        /// changed. Virtual, so a subclass can override it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores value and announces propertyName. Returns false, without a notice, when the
+        /// field already holds an equal value.
+        /// </summary>
+        private bool SetField<TValue>(ref TValue field, TValue value, string propertyName)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -106,16 +129,86 @@
         int _stage;
         int _step;
         int _count;
+
+        /// <summary>
+        /// Zero-based position that selects StageTitle and StageSubtitle.
+        /// </summary>
+        public int Stage
+        {
+            get { return _stage; }
+            set
+            {
+                if (SetField(ref _stage, value, nameof(Stage)))
+                {
+                    OnPropertyChanged(nameof(StageTitle));
+                    OnPropertyChanged(nameof(StageSubtitle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position that selects the entry behind the four Entry texts.
+        /// </summary>
+        public int Step
+        {
+            get { return _step; }
+            set
+            {
+                if (SetField(ref _step, value, nameof(Step)))
+                {
+                    OnPropertyChanged(nameof(EntryCaption));
+                    OnPropertyChanged(nameof(EntryMessage));
+                    OnPropertyChanged(nameof(EntryAdvice));
+                    OnPropertyChanged(nameof(EntryDetail));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A plain bindable number; it selects no text.
+        /// </summary>
+        public int Count
+        {
+            get { return _count; }
+            set { SetField(ref _count, value, nameof(Count)); }
+        }
+
         /// <summary>
         /// Two GridLength values kept per window; a GridLength can express a pixel, star or auto
         /// size.
         /// </summary>
         GridLength _leftWidth;
         GridLength _rightWidth;
+
+        /// <summary>
+        /// Typed as GridLength so that a column definition can bind its width without a converter.
+        /// </summary>
+        public GridLength LeftWidth
+        {
+            get { return _leftWidth; }
+            set { SetField(ref _leftWidth, value, nameof(LeftWidth)); }
+        }
+
+        public GridLength RightWidth
+        {
+            get { return _rightWidth; }
+            set { SetField(ref _rightWidth, value, nameof(RightWidth)); }
+        }
+
         /// <summary>
         /// Busy flag, false until it is set.
         /// </summary>
         private bool _isBusy;
+
+        /// <summary>
+        /// Bindable view of the busy flag.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set { SetField(ref _isBusy, value, nameof(IsBusy)); }
+        }
+
         /// <summary>
         /// Shared by every MapStruct window; the type initializer either fills these once or leaves
         /// them null.
@@ -123,6 +216,34 @@
         private static string[] s_titles;
         private static string[] s_subtitles;
         private static IteratorQueue[] s_entries;
+
+        /// <summary>
+        /// Texts for the current Stage, or null when there is none at that position.
+        /// </summary>
+        public string StageTitle { get { return ItemAt(s_titles, _stage); } }
+        public string StageSubtitle { get { return ItemAt(s_subtitles, _stage); } }
+
+        /// <summary>
+        /// Texts of the entry for the current Step, or null when there is no such entry.
+        /// </summary>
+        public string EntryCaption { get { return CurrentEntry?.Caption; } }
+        public string EntryMessage { get { return CurrentEntry?.Message; } }
+        public string EntryAdvice { get { return CurrentEntry?.Advice; } }
+        public string EntryDetail { get { return CurrentEntry?.Detail; } }
+
+        private IteratorQueue CurrentEntry { get { return ItemAt(s_entries, _step); } }
+
+        /// <summary>
+        /// Returns null for a table that was never filled and for an index outside the table.
+        /// </summary>
+        private static TItem ItemAt<TItem>(TItem[] table, int index) where TItem : class
+        {
+            if (table == null || index < 0 || index >= table.Length)
+            {
+                return null;
+            }
+            return table[index];
+        }
 
         /// <summary>
         /// A plain record of four strings, one record per element of s_entries. The fields are
@@ -202,11 +323,13 @@
         }
 
         /// <summary>
-        /// Returns nothing and changes no field.
+        /// Makes every binding on this window read its value again. Changes no field.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Refresh()
         {
+            // A null property name stands for all properties.
+            OnPropertyChanged(null);
         }
 
         /// <summary>
